A FlexRay physical channel can only gain ISO-TP items. Once a PDU pool, connection control or ECU entry is stored, its key is taken for the life of the channel, and a wrong entry can be neither withdrawn nor created again with other settings. Please let callers take a single item of each of the three kinds back out, and tell them whether anything was there to take. Pools and connection controls are identified by short name, ECU entries by their ECU instance. Afterwards the key must be free again. Existing calls keep behaving as they do today.

The channel keeps three registries: pools and connection controls under their own short name, and ECU entries under the short name of their ECU instance. Create refuses a taken key by returning null and leaves the stored object in place, Get returns null for a missing key, and the list properties copy out the current values in sorted order. None of that lets an entry leave, so the first object stored under a name owns that name for as long as the channel lives.

That matters most because of the null refusal. If a connection control is created with an unsuitable timeout, a caller who wants to correct it gets null from the second attempt and has no further step available on the channel. The wrong control keeps turning up in the list property, and whatever walks that list to write the system description probably writes it out too. The only escape is to build the whole channel afresh.

I want one removal method per registry, named after the existing Create and Get pairs. The obvious alternative is to let Create overwrite a taken key, but callers may rely on null to detect a duplicate, and a silent overwrite would hide real naming mistakes. Emptying a whole registry at once is too blunt when a single entry is wrong. An explicit removal followed by an ordinary Create keeps the refusal intact and makes replacement a deliberate act.

The result is a bool. SortedDictionary.Remove already reports whether the key was present, so the two short-name methods can hand that answer straight back. Returning the removed object was tempting, since Create and Get both return objects, but a caller who needs it can fetch it with Get first, and true or false answers the question more plainly. A missing key is an ordinary false and not an exception, in line with Get treating a missing key as a normal case.

Take a channel holding PoolB and a PoolA described as "first". Today, creating PoolA again with the description "second" returns null, and the pool list still gives the first PoolA followed by PoolB. With the new method, removing PoolA returns true and the list holds only PoolB. Creating PoolA with "second" then returns a new pool, and the list gives that one before PoolB, because the order follows the key and not the time of creation. Removing a PoolC that was never created returns false and changes nothing.

The ECU registry needs a little more care, because its key comes from the argument. Removal has to use the ECU's ShortName exactly as creation does, so an entry made for an instance named "EcuA" can be removed through any other instance that also has that short name. A null ECU instance gives false, since no entry can belong to it. A null short name for a pool or control is different: it reaches the dictionary and throws ArgumentNullException, the same outcome the comment on pool creation already describes, and I see no reason to soften it here.

Removal only touches the registry. The object taken out is not altered, and a removed connection control still has its reference to the parent channel. Since each list property builds a new list, a list read earlier keeps the removed item, and a caller can safely loop over such a list while removing entries. Other model objects probably refer to pools or controls directly, and those references are not cleaned up; whoever removes an item has to deal with them. CommunicationCluster works with the concrete channel type, so it can use the methods at once. Whether an interface should offer them as well still has to be checked.

Two comments stop being accurate and need mending: the header, which says that the stored object stays in place, and the summary on pool creation, which says that a second call with the same name always returns null. Tests should pin down, for each registry, that removal returns true once and false the second time, that Get then returns null, that Create succeeds again under the freed key, and that the neighbouring entries remain in sorted order. For ECU entries I would add the null argument and two instances sharing a short name.

@@ -2,9 +2,10 @@
  * Adds three registries of FlexRay ISO-TP items to a physical channel: PDU pools and connection
  * controls keyed by their short name, and ECU entries keyed by the short name of their ECU
  * instance. Each Create method refuses a key that is already taken by returning null, and the
- * stored object stays in place. Each Get method returns null for a missing key. Each list property
- * copies the current values into a new list in sorted key order. Pools and connection controls are
- * built with this channel as parent and with its package.
+ * stored object stays in place until the matching Remove method takes it out, which frees the key.
+ * Each Get method returns null for a missing key, and each Remove method returns false for one.
+ * Each list property copies the current values into a new list in sorted key order. Pools and
+ * connection controls are built with this channel as parent and with its package.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// A second call with the same shortName returns null and does not replace the first pool.
+        /// While a pool with this shortName is registered, a further call returns null and does not
+        /// replace it. RemoveFlexRayIsoTpPduPool makes the name available again.
         /// A null shortName reaches the SortedDictionary as a null key, which throws
         /// ArgumentNullException.
         /// </summary>
@@ -77,6 +79,15 @@
             // rather than throwing.
             this.allFlexRayIsoTpPduPools.TryGetValue(shortName, out rtn);
             return rtn;
+        }
+
+        /// <summary>
+        /// Takes the pool with this shortName out of the channel and returns true, or returns false
+        /// when there is none. The pool object itself is not changed.
+        /// </summary>
+        public bool RemoveFlexRayIsoTpPduPool(string shortName)
+        {
+            return this.allFlexRayIsoTpPduPools.Remove(shortName);
         }
 
         public List<IFlexRayIsoTpPduPool> FlexRayIsoTpPduPools
@@ -133,6 +144,16 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Takes the connection control with this shortName out of the channel and returns true, or
+        /// returns false when there is none. To change the settings of a control, remove it and
+        /// create it again under the same name.
+        /// </summary>
+        public bool RemoveFlexRayIsoTpConnectionControl(string shortName)
+        {
+            return this.allFlexRayIsoTpConnectionControls.Remove(shortName);
+        }
+
         public List<IFlexRayIsoTpConnectionControl> FlexRayIsoTpConnectionControls
         {
             get
@@ -175,6 +196,19 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Takes the entry of this ECU out of the channel and returns true, or returns false when
+        /// there is none or ecuInstance is null.
+        /// </summary>
+        public bool RemoveFlexRayIsoTpEcu(IEcuInstance ecuInstance)
+        {
+            // Builds the same key as CreateFlexRayIsoTpEcu, so any ECU instance with a matching
+            // short name removes the entry.
+            if (ecuInstance == null) { return false; }
+            string hashKey = ecuInstance.ShortName;
+            return this.allFlexRayIsoTpEcus.Remove(hashKey);
+        }
+
         public List<IFlexRayIsoTpEcu> FlexRayIsoTpEcus
         {
             get
